The aerobic digester calculation accepts a number of tanks, turbines or compressors of zero or less and divides by it. Zero produces an infinite volume or power, and a negative count produces a negative one, so the results are meaningless and the stored input still looks like a valid choice. We want recalculation to treat any such count as one, and to store that one so the input shown matches the results. This applies to the tanks and to whichever aeration type is selected; the other type's count stays as it is. Counts of one or more must give today's results.

The "@calc" branch takes three unit counts from the variable store and uses each as a divisor. The surface is the circle area with 4 * nVasche in the denominator, the surface-aerator power is OCmax / (CsO2 * NumTurbine), and the blown-air branch divides both the mean and the peak volume by NumCompressori. Nothing at those places asks whether the count is at least one. The comment in the compressor branch even says that zero compressors gives infinite values, so the gap is known but left open.

Because these are double divisions, a zero does not stop the calculation with an exception. With Diametro 20.5, Altezza 5 and nVasche 0, superficie1 is infinite and so is volume1. That is worse than a crash, because an infinite volume satisfies any "at least this much" comparison, so a volume check further on would probably report success for a plant with no tanks. With nVasche at 1 the same dimensions give about 330.1 m² and 1650 m³.

Negative counts are quieter. With nVasche at -2 the same tank gets a surface of about -165 and a volume of about -825. With NumTurbine at -2 and a positive OCmax, Pcec is negative, but Psec takes the larger of Pcec and Pmin, so the installed power falls back to the mixing minimum and looks plausible. A guard that only tests for zero would miss this, so the condition has to be "below 1".

The compressor count deserves the most attention, because it can be missing without anyone typing a bad value. The plant code runs recalc("@default") on this object, and the default design is probably the surface aerator, with no compressor count seeded. If getVarI gives 0 for a variable that was never stored, which is likely but still has to be checked, then simply switching to blown air divides by zero. With OCmax 20, the demand is about 1308 in the units of the existing comment; zero compressors makes o2Gvolmax infinite, while a count of one gives about 1308.

One unit is the natural lower limit. It is the smallest design that means anything, and it keeps the formulas finite as far as the count is concerned. Refusing to calculate would leave the user with old results beside a new input, and would be especially unhelpful on the switch to blown air, where the user has done nothing wrong.

I considered having the property getters return at least one. That would protect the formulas, but the store would still hold zero, and anything that reads the variable by name would disagree with the results. It would also make NumCompressori report one for a digester with surface aerators, which other code might count as real equipment. Clamping in the setters alone is not enough either, since a count that was never stored, or that reached the store by another route, does not pass through them.

So I put the rule in a small private method, checkConteggio, which reads a named count and writes 1 back when it is below 1. Valid counts are not written at all, so for them the store and the divisions are untouched. The formulas keep reading the same properties and need no change of their own. Writing back during a recalculation fits the file, which already stores its results with setVar while recalculating.

Where it is called matters as much as what it does. The tank count is checked as the first step of "@calc", before the geometry, so that everything derived from the volume starts from a finite figure. NumTurbine is checked only inside the surface-aerator branch and NumCompressori only inside the other one. That way the unused type keeps whatever count it had, and a hidden field does not gain a value as a side effect. Switching type later enters the other branch and mends that count at that moment.

The visible consequence is that a user who enters 0 or -3 sees the field become 1 after recalculation. I think that is honest, because the number shown is then the number the results rest on. The comment that promises infinite values for zero compressors would no longer be true, so it has to describe the corrected count instead, and the NumCompressori getter should say where a first value can come from.

A test should pin down nVasche at 0 and at -2, both ending with a stored 1 and the same surface and volume as an explicit 1. It should do the same for NumTurbine under the surface aerator and for NumCompressori under blown air, including a compressor count that was never set. It should also confirm that 1 and 2 are left alone, with OCmax 20 and two compressors still giving about 654 each, and that recalculating with surface aerators does not alter a stored compressor count of 0.

@@ -158,6 +158,23 @@
 			setVar("CsO2", CsO2);
 		}
 
+		/// <summary>
+		/// Makes a stored unit count safe to divide by. A count below 1 has no physical meaning and
+		/// turns the volume and power formulas into infinite or negative results, so it is raised to
+		/// 1. The correction is written to the store, so that the input shown is the one the results
+		/// are based on. Counts of 1 or more are not touched.
+		/// </summary>
+		/// <param name="name">Name of the variable that holds the count.</param>
+		private void checkConteggio(string name)
+		{
+			// Tests for "below 1" and not only for zero, because a negative count would give
+			// negative volumes and powers instead of infinite ones.
+			if (getVarI(name) < 1)
+			{
+				setVar(name, 1);
+			}
+		}
+
 		public override bool recalc(string name)
 		{
 			impianto = getImpianto();
@@ -257,6 +274,10 @@
 			}
 			else if (name.Equals("@calc"))
 			{
+				// Must come before the geometry: the surface is divided by the number of tanks, and
+				// the volume, the oxygen demand and the checks all follow from it.
+				checkConteggio("nVasche");
+
 				// Ricalcolo i dati geometrici della vasca in funzione dei dati messi in input
 				double superficie1 = (3.141592653589793 * Math.Pow(Diametro, 2) / (4 * nVasche));
 				double volume1 = superficie1 * Altezza;
@@ -273,6 +294,10 @@
 				// list entry character for character.
 				if (TipoAerazione == _ListofTipoAerazione[0])// Areatore superficiale
 				{
+					// Only the count of the selected aeration type is corrected; the compressor
+					// count is hidden here and keeps its stored value.
+					checkConteggio("NumTurbine");
+
 					Pcec = OCmax / (CsO2 * NumTurbine);
 					double Pmin = Volume1 / 0.8 * 30 / 1000; // 30 Watt/m3 per miscelazione vasca
 					Psec = 1.3 * Math.Max(Pcec, Pmin);
@@ -282,6 +307,10 @@
 				}
 				else // Aria insufflata con compressori
 				{
+					// The count may never have been set when the type has just been switched from the
+					// surface aerator; the turbine count is left as it is.
+					checkConteggio("NumCompressori");
+
 					double o2Gkg = 5.46; // kg O2/h dai dati relativi al motoventilatore
 					// 5.46 × 280 / 100 = 15.288 per compressor unit; the mean and peak demands are
 					// scaled by 1000 and divided by it.
@@ -290,8 +319,8 @@
 					double OCmaxvol = OCmax * 1000 / o2MCkgh;
 					double OCmvol = OCmedvol / NumCompressori;
 					// Example: OCmax 20 gives 20000 / 15.288 ≈ 1308; with 2 compressors that is ≈
-					// 654, so Pcelmax ≈ 8.65 kW and Psec ≈ 11.25 kW. Zero compressors gives
-					// infinite values.
+					// 654, so Pcelmax ≈ 8.65 kW and Psec ≈ 11.25 kW. A count below 1 has already
+					// been raised to 1, so in that case one compressor carries the whole 1308.
 					double o2Gvolmax = OCmaxvol / NumCompressori;
 					double Fgas = 2.4;
 					double QgasMC = Fgas * Volume1 / NumCompressori; // Volume fluido insufflato (m3)
@@ -512,6 +541,8 @@
 		[Category("S) Sistema di aerazione")]
 		public int NumCompressori
 		{
+			// recalc("@default") does not seed this. When blown air is selected, "@calc" raises a
+			// missing count, or one below 1, to 1.
 			get { return getVarI("NumCompressori"); }
 			set { setVar("NumCompressori", value); }
 		}
